A tenant display name that contains a colon is lost. Setting the label to "North:East" and reading it back gives an empty string, and changing the tenant key afterwards wipes the label from the stored value. The label should read back exactly as it was set, apart from the usual trimming, and should survive a change of key. The key stays everything before the first colon: a key given with a colon still reads back as the part before it, and the rest must not end up in the label. The key:label form stays as it is, so values already holding such labels become readable.

The tenant is held in one string, m_securityTenant, in the form key, colon, display name. SecurityTenantKey and SecurityTenantLabel are two views on that string. Each of their four accessors splits the string on TENANT_DELIMITER on its own and then draws its own conclusion from how many parts come back. The fault sits in those conclusions.

Split cuts at every colon, while the format needs only the first one. A display name is free text, so a colon inside it is perfectly ordinary. As soon as one appears, the array has three or more parts, and the code that tests for exactly two parts no longer recognises the value as a key with a label.

The label setter does not suffer from this. It takes the first part as the key and appends the trimmed value after the delimiter, so with the key k1 and the label "North:East" the field correctly becomes "k1:North:East". The getter then splits that into k1, North and East, sees a length of 3 rather than 2, and returns an empty string. The text is there, but the property denies it.

The key setter is worse, because it destroys data. With the field at "k1:North:East" and a new key of k2, it puts k2 in the first slot, starts the result as "k2:", and appends the second part only when the length is exactly 2. Here it is 3, so nothing is appended and the field ends up as "k2:". The comment beside it claims that the second part is kept in this case, which the condition does not do; the whole label goes. That comment has to disappear along with the logic.

The rule I want is simple: the first delimiter ends the key, and everything after it is the label, further delimiters included. The label setter already writes values this way, so the reading side only has to agree with it. No escaping is needed, and the string keeps its present shape. That matters because this combined string is probably also what gets saved, and values saved earlier must stay readable.

I put the rule in one place as three small private static helpers: one returns the key part, one the label part, and one joins the two. The accessors become single calls, or nearly so. Four separate splits with five separate length checks are how the accessors came to disagree, and correcting only the two wrong conditions would leave that arrangement in place.

Splitting with a maximum of two parts would also stop at the first colon. I prefer IndexOf, since the two-part split still returns an array whose length each accessor must check, and a value with no delimiter yields one element rather than two. With a position, the missing delimiter is one explicit branch: the whole text is the key and the label is empty.

Holding the key and label in two separate fields is the other obvious route. It removes the parsing from the properties, but moves it to wherever the combined string is written and read, and it raises the question of what an untouched tenant becomes: an empty string or a lone colon. It also makes a key containing a colon behave differently before and after a round trip. Keeping the single field avoids all of that.

With the new code, "k1:North:East" has its first delimiter at index 2. The label is the substring from index 3, "North:East", and the key is "k1". Setting the key to k2 fetches that label whole and joins it behind the new key, giving "k2:North:East". Setting the label to "South" on that result gives "k2:South", because the old label is replaced entirely and not just its last piece.

The ordinary cases come out as they do now. For "k1:Old" both getters return k1 and Old, and a new key of k2 gives "k2:Old". From an empty field, setting the key k1 gives "k1:" and setting the label New gives ":New". A value such as "k1" with no delimiter at all reads as the key k1 with an empty label, and setting a key on it still leaves a trailing colon behind that key.

A key that itself contains a colon needs a decision, because the format cannot represent it. Today, setting the key to "a:b" on "k0:Old" stores "a:b:Old"; the key reads back as a and the label as empty. If I corrected only the reading side, the label would become "b:Old", and setting the same key again would push another b in front of it. That would trade one defect for another.

So the key setter passes its trimmed value through the same helper that reads a key, and stores only what the getter would return. "a:b" on "k0:Old" then becomes "a:Old": the key reads as a, just as it does now, and the label survives. Throwing an exception for such a key would be stricter, but it would make an assignment that succeeds today fail, and that goes beyond this problem.

Trimming stays in the two setters, on the incoming value, and the helpers do not trim anything. Text already in the field is therefore returned untouched, and null assigned to either property still fails on the Trim call. The comments on the field and on the delimiter constant should state the first-colon rule, since the bare format line leaves open what a second colon means, and that ambiguity is what the accessors got wrong.

A test should set a key and a label with one colon, then with several, and check that both properties read back and that a later key change keeps the label. A label that begins or ends with a colon deserves a case as well, because an off-by-one in the substring shows up there. I would also pin the empty field, each property set on its own, and the key "a:b" assigned twice in a row, where the key must read a and the label must stay the same both times. A value restored from saved text with a colon in its label is worth one more case, since such values are the ones that become readable again.

@@ -149,6 +149,8 @@
 
         /// <summary>
         /// format [key]:[displayName]
+        /// The first TENANT_DELIMITER ends the key; the display name is everything after it and
+        /// may contain the delimiter itself.
         /// </summary>
         private string m_securityTenant = string.Empty;
 
@@ -515,32 +517,22 @@
         /// Server Manuger usage only 
         /// UI
         /// </summary>
+        /// <remarks>
+        /// The key cannot contain ':'; a value that does is stored only up to the first one.
+        /// Setting the key leaves the label as it is.
+        /// </remarks>
         public string SecurityTenantKey
         {
             set
             {
-                // m_securityTenant holds "key:label". Split on an empty string still returns one
-                // element, so index 0 always exists.
-                string[] aStrings = m_securityTenant.Split(TENANT_DELIMITER);
-
-                // Split never returns an empty array, so this branch does not run in practice.
-                if (aStrings.GetLength(0) <= 0) aStrings = new string[1];
-                aStrings[0] = value.Trim();
-
-                string security = aStrings[0] + TENANT_DELIMITER;
-                // With three or more parts (a label containing ':') only the second part is kept,
-                // so the rest of the label is dropped.
-                if (aStrings.GetLength(0) == 2) security += aStrings[1];
-
-                m_securityTenant = security;
+                // The label is carried over whole, including any delimiter inside it. The new key
+                // is cut at its first delimiter, because the rest would read back as label.
+                string key = GetTenantKey(value.Trim());
+                m_securityTenant = BuildTenant(key, GetTenantLabel(m_securityTenant));
             }
             get
             {
-                string[] aStrings = m_securityTenant.Split(TENANT_DELIMITER);
-
-                if (aStrings.GetLength(0) > 0)
-                    return aStrings[0];
-                return string.Empty;
+                return GetTenantKey(m_securityTenant);
             }
         }
 
@@ -548,28 +540,20 @@
         /// Server Manuger usage only 
         /// UI
         /// </summary>
+        /// <remarks>
+        /// The label is free text and may contain ':'.
+        /// Setting the label leaves the key as it is.
+        /// </remarks>
         public string SecurityTenantLabel
         {
             set
             {
-                string[] aStrings = m_securityTenant.Split(TENANT_DELIMITER);
-                // Split always yields at least one part, so the key is kept and only the label is
-                // replaced. Example: "k1:Old" with "New" gives "k1:New".
-                if( aStrings.GetLength(0) >=1 )
-                    m_securityTenant = aStrings[0] + TENANT_DELIMITER + value.Trim();
-                else
-                    m_securityTenant = TENANT_DELIMITER + value.Trim();
+                // Only the label is replaced. Example: "k1:Old" with "New" gives "k1:New".
+                m_securityTenant = BuildTenant(GetTenantKey(m_securityTenant), value.Trim());
             }
             get
             {
-                string[] aStrings = m_securityTenant.Split(TENANT_DELIMITER);
-
-                // Requires exactly two parts; a label that itself contains ':' reads back as
-                // empty.
-                if (aStrings.GetLength(0) == 2)
-                    return aStrings[1];
-
-                return string.Empty;
+                return GetTenantLabel(m_securityTenant);
             }
         }
 
@@ -599,6 +583,10 @@
         /// field on reading.
         /// </summary>
         internal const char DELIMITER = '\r';
+        /// <summary>
+        /// Separates tenant key and label. Only its first occurrence counts; any later one belongs
+        /// to the label, so do not split the tenant text on every occurrence.
+        /// </summary>
         internal const char TENANT_DELIMITER = ':';
         const string SECURITY_APPLICATION_NAME_DEFAULT = "PMSecurity";
         const string CAS_APPLICATION_NAME_DEFAULT = "cas";
@@ -764,5 +752,45 @@
                 m_casSecurityApplicationName = SECURITY_APPLICATION_NAME_DEFAULT;
             }
         }
+
+        /// <summary>
+        /// Take the key out of a "key:label" text
+        /// </summary>
+        /// <param name="_tenant">tenant text</param>
+        /// <returns>text before the first delimiter, or the whole text if there is none</returns>
+        private static string GetTenantKey(string _tenant)
+        {
+            int position = _tenant.IndexOf(TENANT_DELIMITER);
+            if (position < 0)
+                return _tenant;
+
+            return _tenant.Substring(0, position);
+        }
+
+        /// <summary>
+        /// Take the label out of a "key:label" text
+        /// </summary>
+        /// <param name="_tenant">tenant text</param>
+        /// <returns>text after the first delimiter, or an empty string if there is none</returns>
+        private static string GetTenantLabel(string _tenant)
+        {
+            int position = _tenant.IndexOf(TENANT_DELIMITER);
+            if (position < 0)
+                return string.Empty;
+
+            // Later delimiters are part of the label. Example: "k1:North:East" gives "North:East".
+            return _tenant.Substring(position + 1);
+        }
+
+        /// <summary>
+        /// Join key and label to a "key:label" text
+        /// </summary>
+        /// <param name="_key">tenant key, without delimiter</param>
+        /// <param name="_label">tenant label, may contain the delimiter</param>
+        /// <returns>tenant text; the delimiter is written even if a part is empty</returns>
+        private static string BuildTenant(string _key, string _label)
+        {
+            return _key + TENANT_DELIMITER + _label;
+        }
     }
 }
